When the server turns a request away and says how long to stay away, through the standard Retry-After response header, that information is lost. Callers polling the request outcome get only state, success, time, text and status code, so they must guess when to retry and may hit an overloaded server again too early. Let callers read the requested wait in whole seconds for a failed answer, whether the server sends seconds or an HTTP date. A wrong device clock should not distort the wait if the server sends its own time. Report -1 when there is no usable wait. Retries must still go out immediately.

The record that callers poll, OnlineRequest, has five fields: state, success, time, returnVal and statusCode. All of them describe what happened, and none of them says what the server wants next. An overloaded server that answers 503 can add a Retry-After header, and that header is the standard way of saying when to come back. FinishWebRequest has the response in hand, passes it to CheckRequestResponse, looks at the service point and goes on to the body. Nothing at that point looks at Retry-After, so the hint is gone once the response is closed.

The gap matters because this class offers RetryRequest, which goes straight into MakeRequest. I know that the program calls it with a timeout raised by 5000, so retrying is a real path and not a theoretical one. A longer timeout helps with a slow connection but does nothing for a server that asks for quiet. The caller can see the status code, but a bare 503 does not tell it whether to wait five seconds or ten minutes.

One alternative is to let RetryRequest itself hold back until the wait has passed. I decide against that. Its documentation says that it starts a fresh record and that the measured time starts again from the call, and a hidden delay would blur both statements. It would also need a timer that the caller cannot see or stop. Exposing the number and leaving the decision to the caller suits a class whose results are polled, and existing retries go out exactly as they do now.

Another alternative is to expose the raw header text or the whole header collection. That pushes the parsing onto every caller, and the parsing is the awkward part, because Retry-After has two forms: a count of seconds or an HTTP date. One integer in seconds is easier to use and matches the existing time field, which is also a whole number of seconds. So the record gets a retryAfter field, and a new accessor, ReturnOnlineRequestRetryAfter, sits beside the status code accessor and reads it the same way.

The default needs care, because zero is a legitimate answer: a server may send 0, meaning retry at once. I therefore use -1 for "no usable wait", and the OnlineRequest constructor sets it. Every new record starts there without each creation site having to remember it, and a value from one request cannot leak into the next, since it lives in the record and not in a separate static field.

The reading step goes right after CheckRequestResponse, because that call has just decided success, and I only want the header for failed answers. A successful answer gives the caller nothing to retry. There is a side benefit: if a successful answer later loses its connection while the body is being read, the record does not carry a wait that belonged to an answer which never fully arrived. The step is also before the body is read, so a problem with the body of a failed answer does not cost us the hint.

Take a 503 with Retry-After set to 120. Under the present lines the record ends with the 503 status and success false, returnVal ends up holding the body, and the 120 appears nowhere. Under the new lines those fields get the same values and retryAfter becomes 120. If the same 503 comes without the header, the new method returns early and retryAfter stays at -1, so a caller can tell the two situations apart.

For the seconds form I parse with NumberStyles.None and the invariant culture. That accepts digits only, which is what the header allows, so "-5" or "1.5" is not taken as a number. Such text then fails the date parse as well and leaves -1. A digit string too large for an int takes the same route. I prefer an honest "no usable wait" there to an invented limit, since a server that asks for thousands of years is not giving advice that anyone can follow.

The date form brings in the clock. Subtracting the device's own time is the obvious approach, but players' devices can have clocks that are minutes or hours off, and the error would go straight into the wait. The server normally sends a Date header with the same answer, taken from the same clock as the retry date. The difference between the two is right whatever the device thinks, so I use Date when it parses and fall back to DateTime.UtcNow only when it does not.

As an example, suppose Retry-After is "Wed, 21 Oct 2015 07:28:00 GMT" and Date is "Wed, 21 Oct 2015 07:26:30 GMT". The present lines discard both. The new lines give 90, even on a device whose clock is an hour ahead. With the device clock alone, that hour would put the retry moment in the past and the caller would retry at once, which is precisely what the server asked it not to do.

The result of the subtraction needs bounds. A retry date that has already passed gives a negative difference, which could land on -1 and be mistaken for the default, so it is raised to 0: the wait is over. A date far in the future can exceed what an int holds, so the value is capped at int.MaxValue before the cast. I round up, because against the local clock the difference has a fraction, and rounding down would send the caller back slightly early.

I keep the date parser to the one fixed GMT format that servers are expected to generate today. HTTP also knows two obsolete date forms, but supporting them adds formats that would hardly ever be used, and an unreadable value falls back to -1 without harm. TryParseExact returns false for a missing header too, so a null Date needs no separate check. The parser throws nothing for odd input, which matters because the reading step is not inside a try block in FinishWebRequest.

The documentation has to move along. The description at the top of the file should mention the recorded wait, and RetryRequest should say plainly that it sends at once and that its fresh record discards the old value. Otherwise someone could retry first and then wonder why the accessor says -1. The accessor's own comment states that the seconds count from the arrival of the answer, so a caller that polls late knows that part of the wait may already have gone by.

Tests should pin down the record for a failed answer with "120", with "0", with no header, with unreadable text, and with a date both with and without a usable Date header. A past date should give 0 and not -1. A successful answer that carries the header should still report -1. It is also worth checking that a fresh record starts at -1. Callers that only read state, success, time, text and status code probably need no change, since none of those values is computed differently.

@@ -9,8 +9,11 @@
  * status code, reads the body and sets the state to finished. Each asynchronous stage is watched
  * by a thread-pool wait that marks the request as timed out and aborts it once the request's
  * Timeout passes, and callbacks compare their request with currentWebRequest so that an aborted
- * request returns early.
+ * request returns early. For a failed answer, FinishWebRequest also records how many seconds the
+ * server asked the client to wait before another try, if the answer carries a Retry-After header;
+ * waiting is left to the caller.
  */
+using System.Globalization;
 using System.Threading;
 using System.Net;
 using System.Collections;
@@ -69,6 +72,17 @@
     {
 
         return OnlineHandler.request.statusCode;
+    }
+
+    /// <summary>
+    /// Whole seconds the server asked the client to wait before another try, counted from the
+    /// arrival of the answer, e.g. 120; 0 means a retry is welcome at once. It is -1 while no
+    /// answer has arrived, after a successful answer, and when a failed answer names no usable
+    /// wait. Read it before CleanRequest, MakeRequest or RetryRequest replaces the record.
+    /// </summary>
+    public static int ReturnOnlineRequestRetryAfter()
+    {
+        return OnlineHandler.request.retryAfter;
     }
 
     public static OnlineStateEnum ReturnPingState()
@@ -225,6 +239,8 @@
 
     /// <summary>
     /// Starts a fresh record through MakeRequest, so the measured time starts again from this call.
+    /// The request goes out at once, and the fresh record drops any wait the server asked for; a
+    /// caller that wants to respect it reads ReturnOnlineRequestRetryAfter first and calls later.
     /// </summary>
     public static void RetryRequest(string url, string[] fields, int newTimeout)
     {
@@ -478,6 +494,8 @@
         // Sets statusCode and success, and for failures sets returnVal to the status name, before
         // the body is read.
         OnlineHandler.CheckRequestResponse( ref ourResponse );
+        // Needs the success value set just above, because only failed answers record a wait.
+        OnlineHandler.CheckRetryAfter( ourResponse );
         OnlineHandler.CheckServicePoint( ourWebRequest.ServicePoint );
 
         // Both branches read the body and turn time into elapsed seconds; on failure, the body
@@ -905,6 +923,60 @@
         OnlineHandler.previousHashCode = newHashCode;
     }
 
+    /// <summary>
+    /// Stores the wait that a failed answer asks for in its Retry-After header. The header holds
+    /// either whole seconds, e.g. "120", or an HTTP date; a missing or unreadable header leaves
+    /// retryAfter at -1, and so does every successful answer.
+    /// </summary>
+    private static void CheckRetryAfter( HttpWebResponse r )
+    {
+        if( OnlineHandler.request.success ) { return; }
+
+        string headerValue = r.Headers["Retry-After"];
+
+        if( string.IsNullOrEmpty( headerValue ) ) { return; }
+
+        headerValue = headerValue.Trim();
+
+        // NumberStyles.None accepts digits only, so "-5" or "1.5" is not taken as a number.
+        int seconds;
+        if( int.TryParse( headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+        {
+            OnlineHandler.request.retryAfter = seconds;
+            return;
+        }
+
+        DateTime retryDate;
+        if( !OnlineHandler.TryParseHttpDate( headerValue, out retryDate ) ) { return; }
+
+        // The Date header comes from the same clock as the retry date, so a wrong device clock
+        // does not matter; the device clock is used only when the server sends no readable Date.
+        DateTime serverNow;
+        if( !OnlineHandler.TryParseHttpDate( r.Headers["Date"], out serverNow ) )
+        {
+            serverNow = DateTime.UtcNow;
+        }
+
+        // Rounded up so that the caller never comes back early. A date in the past gives 0, which
+        // keeps it apart from the -1 that means "no wait given".
+        double waitSeconds = Math.Ceiling( ( retryDate - serverNow ).TotalSeconds );
+        OnlineHandler.request.retryAfter = (int)Math.Max( 0.0, Math.Min( (double)int.MaxValue, waitSeconds ) );
+    }
+
+    /// <summary>
+    /// Reads the date format of HTTP headers, e.g. "Wed, 21 Oct 2015 07:28:00 GMT", as UTC.
+    /// Returns false for null and for any other format.
+    /// </summary>
+    private static bool TryParseHttpDate( string value, out DateTime date )
+    {
+        return DateTime.TryParseExact(
+            value,
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out date );
+    }
+
     private static void CleanResponse()
     {
         OnlineHandler.byteArray = null;
@@ -937,6 +1009,10 @@
         public int time;
         public string returnVal;
         public System.Net.HttpStatusCode statusCode;
+        /// <summary>
+        /// Seconds the server asked the client to wait before another try, or -1 if it named none.
+        /// </summary>
+        public int retryAfter;
 
         public OnlineRequest()
         {
@@ -945,6 +1021,7 @@
             this.time = 0;
             this.returnVal = string.Empty;
             this.statusCode = HttpStatusCode.Accepted;
+            this.retryAfter = -1;
         }
     }
 
